Pressing Ctrl+Alt+T takes keyboard focus away from the application the user is working in, because the confirmation toast becomes the active window. A Ctrl+V or typing right afterwards can go nowhere. The toast should still appear above other windows, but without taking focus.

ConvertClipboard always ends in ShowToast. ShowToast builds a plain Form with TopMost = true and calls toast.Show(). For a normal Form, Show activates the new window, so the toast becomes the foreground window. The user pressed the hotkey from inside some editor, and the whole point of the tool is to paste plain text there next. Focus moves to a borderless toast with no input controls. When the toast timer closes it after 2000 ms, Windows picks some other window to activate, and that is probably not the editor. Pasting straight after the hotkey is the main use, and today it can fail silently.

WinForms already has a way to show a form without activating it: a subclass can override ShowWithoutActivation, and Show then uses a no-activate show. There is a catch. Setting the TopMost property re-positions the window at runtime, and that probably re-introduces activation. So the topmost order should come from the window's creation style. The subclass will add WS_EX_TOPMOST in CreateParams, and the TopMost initializer goes away. I prefer this to calling ShowWindow through P/Invoke on the toast's handle. The form's own Visible state stays consistent that way, and Close(), the Opacity fade and the IsDisposed checks in both timers keep working as they do now. The subclass is a small nested private class next to ShowToast. The toast variable stays typed as Form, so nothing else in ShowToast or ConvertClipboard changes.

Everything else stays the same: the size, the position 10 pixels inside the primary working area's bottom-right corner, the zero starting opacity, the fade and the 2000 ms close. Tearing down a previous toast in ConvertClipboard is not affected. The tray menu's "Convert now" path also calls ShowToast. There the menu had focus anyway, and not stealing it afterwards is harmless.

Example: the user is in a text editor, copies formatted text and presses Ctrl+Alt+T. Today the foreground window becomes the toast, and an immediate Ctrl+V does not reach the editor. With the new class, the editor stays the foreground window and the paste lands there, while the toast still shows above other windows. A manual test should cover both points: press the hotkey over an editor and type at once, then check that the toast is not hidden behind a maximized window.

@@ -272,6 +272,30 @@
         }
     }
 
+    /// <summary>
+    /// A toast window that is shown without taking focus from the application the user is working
+    /// in. It is made topmost through its creation style rather than the TopMost property, because
+    /// setting that property would activate the window.
+    /// </summary>
+    class ToastForm : Form
+    {
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                const int WS_EX_TOPMOST = 0x00000008;
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_TOPMOST;
+                return cp;
+            }
+        }
+    }
+
     void ShowToast(string message, ToolTipIcon tipIcon)
     {
         // Play system sound for success notifications
@@ -281,13 +305,12 @@
         }
 
         // The toast starts at zero opacity and is faded in by the first timer below.
-        Form toast = new Form
+        Form toast = new ToastForm
         {
             FormBorderStyle = FormBorderStyle.None,
             StartPosition = FormStartPosition.Manual,
             BackColor = Color.FromArgb(50, 50, 50),
             ShowInTaskbar = false,
-            TopMost = true,
             Size = new Size(300, 80),
             Opacity = 0
         };
